The rule tests prove too little about route finding and the damage curve. The route check would pass even if the search counted hops instead of distance, since both of its candidate routes are two hops. It never looks at a route walked backwards, or at a route that should change once the graph is refreshed with a new link. The damage checks only touch the first segment of a curve. Pricing a car twice is not checked either. Please extend the tests so that each of these behaviours is pinned down.

The route test builds A, B, C and Far, links them both ways and asks for A to C. The expected answer A-B-C is 20 long against about 63.2 through Far. Both routes are two hops, though. A breadth-first search that stops at the first path it reaches could still return A-B-C, because B was linked into A's list before Far. The test therefore does not show that the search weighs distance at all, and that is the main property the route finder exists to provide.

I want a graph where the shortest route has more hops than a longer one. I plan a chain Q0(0,0), Q1(5,0), Q2(10,5), Q3(15,0), Q4(20,0), plus a point High(10,20) linked to both Q0 and Q4. The chain costs 5 + √50 + √50 + 5, about 24.1, over four hops. The detour costs √500 twice, about 44.7, over two hops. Distance favours the chain and hop count favours the detour, so the expected path Q0-Q1-Q2-Q3-Q4 can only come from a search that sums lengths.

I bend Q2 off the line on purpose, so that a later shortcut really is shorter. I then link Q1 to Q3 directly, which is 10 long, and refresh. The route becomes 5 + 10 + 5 = 20, below 24.1, so the expected answer becomes Q0-Q1-Q3-Q4. If Q2 sat on the straight line, the shortcut would tie with Q1-Q2-Q3 at 10 and either answer would be legal. I avoid that tie. The shortcut check also shows that a founder can be refreshed and reused, and that new links count after RefreshGraph. Since the test calls RefreshGraph after linking, it holds whether the search reads navLinks live or works from a snapshot taken at refresh time.

In the existing graph I add one reverse query, C to A. Every link there is two-way through Link. The only link that is not two-way is A's one-way link to Outside, and that lies off this route. The costs are the same backwards: C-B-A is 20 and C-Far-A is about 63.2. The expected path is C, B, A, which shows that the founder returns the path in order from start to goal in either direction. I skip queries such as Far to B, because Far-A-B and Far-C-B both come to about 41.6 and the test would depend on how ties are broken.

On the damage side, the existing assertions describe the rule as "the first segment whose end is above the speed, interpolated from its start". Only the first segment of the three-point curve (0,0), (50,20), (200,100) is ever used. I add a speed of 60 on that curve. The first segment ends at 50, which is not above 60, so the second segment decides: 20 + 10 × 80 / 150 ≈ 25.333. A version that always used the first segment, or that extrapolated from the start of the curve, would give something else. At 0.4 per unit over the first segment, extrapolating to 60 would give 24.

For the same curve I add a speed of 250. It lies past every point, so by the rule the existing comment already states it should give 75, as the two-point curve does at 120. This confirms that the fallback does not depend on how many points the curve has.

I also want a broader property test for the curve. Within one segment the value rises with speed whenever the segment rises. At the point where one segment hands over to the next, both sides give the shared point's damage. At speed 50 the second segment starts at 20, and the first segment would also give 20 there. So on a rising curve the damage should never fall, and it should stay at or below the last point's damage until the last part speed.

I sample the integer speeds from 1 to 199 and assert both properties. I allow a small float tolerance on the "never falls" check, because the value at the handover may differ in the last bit. Each failure message names the speed, so a failing case points straight at the segment at fault.

I keep the loop below 200. I do not want to depend on what happens exactly at the last part speed, where "above" decides between the last segment and the 75 fallback. On this curve that fallback is lower than 100, so sampling at 200 or beyond would break monotonicity in a way the rule intends.

I leave DamageKoefMaxSpeed and GetSide alone. The existing tests state only a few of their values, and I cannot derive further ones from the comments without guessing where the band edges or the averaging lie. Made-up expectations there would be worse than no check.

For DamageInfo, the repair test already shows that pricing a missing car type adds an entry and returns 0. The natural follow-up is pricing it again. It should find the entry it just made, report 0 again and still leave exactly one entry. If it appended a second Pickup entry each time, the list would grow with every price query and later lookups could hit a stale entry. I assert this with Assert.Single again, so the count is exact. I make no claim about RepearCar on an existing entry, since its effect there is not stated anywhere.

Finally, the header comment lists what the file covers. I extend it to mention that routes are weighed by distance and refreshed, and that damage curves are walked across segments. The repair test gains a new comment about the repeated price. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * These checks need no scene: each one builds objects in code or loads an asset from Resources and
- * calls a single rule directly. The rules covered are route finding over NavPoint links, mapping
- * an angle to a car side, the speed-to-damage curve of DamageCount, and the repair bookkeeping of
- * DamageInfo. Point, Link and Count are helpers that build the graph nodes and the damage curves.
+ * calls a single rule directly. The rules covered are route finding over NavPoint links (weighed
+ * by distance rather than hops, walked either way and refreshed after new links), mapping an angle
+ * to a car side, the speed-to-damage curve of DamageCount across all of its segments, and the
+ * repair bookkeeping of DamageInfo. Point, Link and Count are helpers that build the graph nodes
+ * and the damage curves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +42,35 @@
         founder.FoundPath(a, c, out var path);
         Assert.Equal(new[] { a, b, c }, path);
 
+        // Every link on these routes goes both ways, so the way back costs the same and must
+        // come out in order from C to A.
+        founder.FoundPath(c, a, out var back);
+        Assert.Equal(new[] { c, b, a }, back);
+
         // Lone has no links, so no path is found and the out value is null.
         founder.FoundPath(a, lone, out var none);
         Assert.Null(none);
+    }
+
+    [Fact]
+    public void PathFounderWeighsDistanceOverHopsAndTakesANewShortcutAfterRefresh()
+    {
+        NavPoint q0 = Point("Q0", 0, 0), q1 = Point("Q1", 5, 0), q2 = Point("Q2", 10, 5), q3 = Point("Q3", 15, 0), q4 = Point("Q4", 20, 0), high = Point("High", 10, 20);
+        Link(q0, q1); Link(q1, q2); Link(q2, q3); Link(q3, q4); Link(q0, high); Link(high, q4);
+        var founder = new PathFounder();
+        founder.RefreshGraph(new[] { q0, q1, q2, q3, q4, high });
+
+        // The chain is 5 + 7.07 + 7.07 + 5 = 24.1 over four hops, while Q0-High-Q4 is
+        // 22.4 + 22.4 = 44.7 over two, so the search must count length, not hops.
+        founder.FoundPath(q0, q4, out var chain);
+        Assert.Equal(new[] { q0, q1, q2, q3, q4 }, chain);
+
+        // A direct Q1-Q3 link of length 10 cuts the route to 5 + 10 + 5 = 20 once the graph is
+        // refreshed. Q2 sits off the line so the shortcut is strictly shorter, not a tie.
+        Link(q1, q3);
+        founder.RefreshGraph(new[] { q0, q1, q2, q3, q4, high });
+        founder.FoundPath(q0, q4, out var shortcut);
+        Assert.Equal(new[] { q0, q1, q3, q4 }, shortcut);
     }
 
     [Fact]
@@ -76,9 +104,30 @@
         Assert.Equal(35, Count((0, 10), (100, 60)).Damage(50), 3);
         // Both segments end above 10; the first one, 20/50, decides.
         Assert.Equal(4, Count((0, 0), (50, 20), (200, 100)).Damage(10), 3);
+        // At 60 the first segment ends below the speed, so the second one decides from its start:
+        // 20 + 10 × 80 / 150 ≈ 25.333.
+        Assert.Equal(25.333, Count((0, 0), (50, 20), (200, 100)).Damage(60), 3);
         // A speed past every point, or a curve with only one point, gives 75.
         Assert.Equal(75, Count((0, 0), (100, 50)).Damage(120));
         Assert.Equal(75, Count((0, 0)).Damage(10));
+        Assert.Equal(75, Count((0, 0), (50, 20), (200, 100)).Damage(250));
+    }
+
+    [Fact]
+    public void DamageNeverFallsAlongARisingCurveBelowItsLastPoint()
+    {
+        // Each segment starts where the previous one ends, so on a rising curve the damage climbs
+        // steadily and stays within the last point's 100. Speeds stop short of 200, where the
+        // fallback takes over.
+        var count = Count((0, 0), (50, 20), (200, 100));
+        var previous = count.Damage(0);
+        for (int speed = 1; speed < 200; speed++)
+        {
+            var damage = count.Damage(speed);
+            Assert.True(damage >= previous - 0.001f, $"Damage fell from {previous} to {damage} at speed {speed}");
+            Assert.True(damage <= 100, $"Damage {damage} passed the last point at speed {speed}");
+            previous = damage;
+        }
     }
 
     [Fact]
@@ -100,5 +149,9 @@
         Assert.Empty(info.infoCarDamage);
         Assert.Equal(0, info.ConditionDamageCar(CarType.Pickup));
         Assert.Equal(CarType.Pickup, Assert.Single(info.infoCarDamage).carType);
+
+        // Pricing the same type again finds that entry instead of adding a second one.
+        Assert.Equal(0, info.ConditionDamageCar(CarType.Pickup));
+        Assert.Equal(CarType.Pickup, Assert.Single(info.infoCarDamage).carType);
     }
 }
